The helpers that build per-vertex maps in the initial flow engine spell out the same work more than once. The vertex connection map treats an edge's start node and end node in separate, identical blocks, and the outgoing source map looks up the same source entry again for every field it reads. Simplify both so each rule is stated once. Contents, order and exceptions must stay the same.

ComputeVertexConnection has one rule: an edge belongs in the list of each node it touches, and that list is created on first use. The present lines state the rule twice, once with edge.StartNode and once with edge.EndNode, and nothing else differs between the two blocks. Anyone who adjusts how a list is created has to do it in both, and a slip between StartNode and EndNode would still compile. Each block also goes to the dictionary up to three times for one node: ContainsKey, Add, then the indexer.

The outgoing source map has a milder form of the same trouble. Both loops use the counter i only to reach one element, so Connection.IntSources[i] is written twice and Connection.DefinedExtSources[i] three times. The rules that matter, namely that external values are negated and that an internal source wins at a shared vertex, are buried in that indexing. Walking the collections directly gives each entry a name and leaves those rules in plain view.

For the node lists I use a small inner loop over the two end nodes, start first, with TryGetValue fetching or creating the list. A separate helper method taking the map, the node and the edge would also work, but it would serve only this one place, and the inner loop keeps the rule where it is used. It costs a two-element array per edge, which I accept here. I do not fold the two source loops into one, because they differ on purpose: the internal loop calls Add unconditionally, so a second internal source at a vertex throws, while the external loop first checks ContainsKey. A shared loop would need flags for the sign and the check, and would be harder to read than what it replaced.

Take edges P–Q and Q–R, each written start to end. The present lines give P one edge, Q both edges in that order, and R one edge, with keys added as P, Q, R. The new lines visit the same nodes in the same sequence and give the same map. An edge whose two ends are the same node is listed twice under it today, and still is. For sources, take an internal 5 at P, an external 3 at P and an external 2 at Q: both versions give 5 for P and -2 for Q, the external 3 being skipped.

The exceptions need the same care. A missing SourceValue on an internal entry still throws through .Value, and an external entry at a vertex already claimed is still skipped before its value is read. A test should pin down the two examples above, plus a duplicate internal vertex throwing. LoopConnection runs ComputeInitialFlow and returns EdgeDistribution, so it needs no change. These helpers are not public, so such a test probably has to go through that route or through reflection.

@@ -245,17 +245,15 @@
 
             foreach (Edge edge in edgeList)
             {
-                if (!ret.ContainsKey(edge.StartNode))
-                {
-                    ret.Add(edge.StartNode, new List<Edge>());
-                }
-                ret[edge.StartNode].Add(edge);
-
-                if (!ret.ContainsKey(edge.EndNode))
-                {
-                    ret.Add(edge.EndNode, new List<Edge>());
-                }
-                ret[edge.EndNode].Add(edge);
+                foreach (Vertex node in new[] { edge.StartNode, edge.EndNode })
+                {
+                    if (!ret.TryGetValue(node, out List<Edge> nodeEdges))
+                    {
+                        nodeEdges = new List<Edge>();
+                        ret.Add(node, nodeEdges);
+                    }
+                    nodeEdges.Add(edge);
+                }
             }
 
             return ret;
@@ -269,22 +267,20 @@
         {
             Dictionary<Vertex, double> outgoingSource = new Dictionary<Vertex, double>();
 
-            for (int i = 0; i < Connection.IntSources.Count; i++)
+            foreach (var intSource in Connection.IntSources)
             {
                 // Uses Dictionary.Add, so two internal sources at one vertex throw, as does a
                 // missing SourceValue.
-                outgoingSource.Add(Connection.IntSources[i].Vertex,
-                    Connection.IntSources[i].SourceValue.Value);
-            }
-
-            for (int i = 0; i < Connection.DefinedExtSources.Count; i++)
+                outgoingSource.Add(intSource.Vertex, intSource.SourceValue.Value);
+            }
+
+            foreach (var extSource in Connection.DefinedExtSources)
             {
                 // External sources are negated and skipped where an internal source already
                 // claimed the vertex.
-                if (!outgoingSource.ContainsKey(Connection.DefinedExtSources[i].Vertex))
-                {
-                    outgoingSource.Add(Connection.DefinedExtSources[i].Vertex,
-                    -Connection.DefinedExtSources[i].SourceValue.Value);
+                if (!outgoingSource.ContainsKey(extSource.Vertex))
+                {
+                    outgoingSource.Add(extSource.Vertex, -extSource.SourceValue.Value);
                 }
             }
 
